ClearB64Data blanks a project's dependence text, its models text and every playable's thumbnail in place, and the old values are gone afterwards. Code that only needs the project to be light for a moment, while saving it for example, is left with a gutted project in memory. We want a way to take these texts out temporarily and put them back on the same project, including when the work in between fails. Anything filled in meanwhile must win over the old text. ClearB64Data itself must keep behaving as it does, and the saved project format must not change.

ClearB64Data is a one-way operation. It assigns string.Empty to Dependence, to Models and to the Thumbnail of each playable's ObjectInfo, directly on the live instance, and it returns nothing. Once it has run, no reference to the earlier texts remains on the project. That suits a caller who wants the data gone, but not one who wants a light project for a short while and a complete one afterwards.

The second need is a real one. The config save handler calls project.ClearB64Data() on the project it is given, and the template home page calls it on a project too. Whether the save path reuses its project later still has to be checked, but any code that does so has to rescue three kinds of text by hand, one of them scattered over a list. The knowledge of which fields are large belongs to this class, so the way back belongs here as well.

The most direct idea is to let ClearB64Data keep the old texts in a private field and add a restoring method beside it. I decide against that. The texts would then stay alive for as long as the project does, even for callers who clear precisely to get rid of them, and a second clear would raise the question of which set is remembered. Copying the whole project first is no better, because it duplicates the very strings we want out of the way, and GetFullProject is no help since it returns the same instance.

So I add DetachB64Data, which returns a small holder, DetachedB64Data. The caller owns the holder, and the texts live exactly as long as the caller keeps it or the project has them back. The holder remembers its project, so there is no way to put one project's texts into another by passing the wrong argument. It implements IDisposable, and Dispose calls Restore, so a using block puts everything back even if the body throws. The save handlers probably run as coroutines, and a using block works inside an iterator too, though one that is abandoned halfway and never disposed does not restore anything.

Take a project with Models "AAAA", Dependence null and one playable whose thumbnail is "BBBB". After ClearB64Data all three are empty strings, and neither "AAAA" nor the fact that Dependence was null can be recovered from the project. After DetachB64Data the three fields look just the same, because it calls ClearB64Data for the blanking. After Restore, Models is "AAAA" again, Dependence is null again rather than empty, and the thumbnail is "BBBB".

The order inside DetachB64Data matters. The holder's constructor reads every text before anything is blanked. Suppose the list has two playables and the second has a null ObjectInfo. ClearB64Data empties Dependence, Models and the first thumbnail, then fails with a NullReferenceException, leaving the project half cleared. DetachB64Data fails with the same exception type, but in the constructor, while the project is still whole. That is important here, since the caller never receives a holder in that case and could not undo a partial blanking. I leave ClearB64Data's own failure behaviour alone, because its callers are not asking for anything different.

Next is what happens if someone writes to the project while the texts are out. The export window, for one, assigns project.Models and project.Dependence freshly built strings. Overwriting such a value with the older text would lose work, so Restore only fills a field that is null or empty at that moment. If Models is "CCCC" when Restore runs, it stays "CCCC" and the old "AAAA" is not written. The cost is that a field deliberately set to empty in between is indistinguishable from a detached one and gets its old text back. I accept that and say so in the comment on Restore.

Thumbnails are remembered per playable object and not per list position. The list can grow or be reordered while the texts are out, and an index would then write a picture onto the wrong item. A playable added meanwhile is simply not touched, and one that has been taken off the list still gets its own text back, which is harmless. If the same playable is in the list twice, both entries are read before the blanking and hold the same text, so the first write fills it and the second finds it filled. A playable whose ObjectInfo has become null in the meantime is skipped, because there is nowhere to put the thumbnail and throwing out of Dispose would hide the original error.

Restore acts once. It drops its reference to the project before writing, so an explicit Restore followed by the end of a using block does not bring old text back over something cleared later. Overlapping holders also work out: an inner one captures blanks, and if the outer one is restored first, the inner one finds filled fields and leaves them.

The project is very likely written out by a serializer that walks its public properties, so I add no property and no field to VisionProject, only a method and a nested type. The constructor and its defaults are not involved. The comments on Dependence and Models should mention that they can be temporarily empty, and the one on ClearB64Data should say plainly that its texts are lost.

Tests should pin the round trip including the null case, the value written in between that survives, the restore after an exception inside a using block, the second Restore that does nothing, and the null ObjectInfo case where the project keeps all its texts. One more should confirm that ClearB64Data still leaves empty strings behind.

@@ -1,7 +1,7 @@
 /*
  * Root of a saved project: info, author, versions, groups, template, display settings, playables
- * and text payloads. ClearB64Data empties the large text fields so the project can be handled
- * without them.
+ * and text payloads. ClearB64Data empties the large text fields for good, so the project can be
+ * handled without them. DetachB64Data empties them too, but returns a holder that puts them back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,7 @@
         public VisionTemplate Template { get; set; }
         /// <summary>
         /// 3d素材依赖关系描述文件
+        /// Empty after ClearB64Data, and while detached by DetachB64Data.
         /// </summary>
         public string Dependence { get; set; }
         /// <summary>
@@ -53,6 +54,7 @@
         public VisionLight Sunlight { get; set; }
         /// <summary>
         /// 该文档使用到的3D模型
+        /// Empty after ClearB64Data, and while detached by DetachB64Data.
         /// </summary>
         public string Models { get; set; }
         /// <summary>
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// Blanks Dependence, Models and each playable's thumbnail, in place. Every playable must
-        /// have a non-null ObjectInfo.
+        /// have a non-null ObjectInfo. The texts are lost; use DetachB64Data when they are needed
+        /// again afterwards.
         /// </summary>
         public void ClearB64Data()
         {
@@ -96,10 +99,75 @@
             }
         }
         /// <summary>
+        /// Blanks the same texts as ClearB64Data, but returns them in a holder that can put them
+        /// back. All texts are read before the first one is blanked, so a playable without an
+        /// ObjectInfo makes this throw while the project is still complete.
+        /// </summary>
+        public DetachedB64Data DetachB64Data()
+        {
+            var detached = new DetachedB64Data(this);
+            ClearB64Data();
+            return detached;
+        }
+        /// <summary>
         /// Returns this same instance, not a copy.
         /// </summary>
         public VisionProject GetFullProject () {
             return this;
         }
+
+        /// <summary>
+        /// The texts taken out of one project by DetachB64Data. Dispose restores them, so a using
+        /// block gives the project its texts back even when the body throws.
+        /// </summary>
+        public sealed class DetachedB64Data : IDisposable
+        {
+            private VisionProject project;
+            private readonly string dependence;
+            private readonly string models;
+            private readonly List<KeyValuePair<VisionPlayable, string>> thumbnails;
+
+            internal DetachedB64Data(VisionProject project)
+            {
+                this.project = project;
+                dependence = project.Dependence;
+                models = project.Models;
+                thumbnails = new List<KeyValuePair<VisionPlayable, string>>();
+                foreach (var play in project.Playbles)
+                {
+                    thumbnails.Add(new KeyValuePair<VisionPlayable, string>(play, play.ObjectInfo.Thumbnail));
+                }
+            }
+
+            /// <summary>
+            /// Puts each text back where the field is still null or empty; a text written since
+            /// the detach is kept. Only the first call has an effect.
+            /// </summary>
+            public void Restore()
+            {
+                if (project == null) return;
+                var target = project;
+                project = null;
+
+                target.Dependence = Pick(target.Dependence, dependence);
+                target.Models = Pick(target.Models, models);
+                foreach (var entry in thumbnails)
+                {
+                    var info = entry.Key.ObjectInfo;
+                    if (info == null) continue;
+                    info.Thumbnail = Pick(info.Thumbnail, entry.Value);
+                }
+            }
+
+            public void Dispose()
+            {
+                Restore();
+            }
+
+            private static string Pick(string current, string detached)
+            {
+                return string.IsNullOrEmpty(current) ? detached : current;
+            }
+        }
     }
 }
